The fog-of-war code keeps the same vision-painting logic in several copies. What a settlement reveals (its own vision radius plus a radius of 1 around each external building) is written out once for the current player's map and again for the any-human map used in battle prediction. The hexagon painter also repeats its bounded row loop three times. If one copy is tuned, for example by changing the building radius, the two maps can silently disagree. I want one definition of each rule, with every bitmap painted exactly as it is today.

Two routines fill the two bitmaps: InitVisMapForPlayerTurn fills partlyVisibleMap and PrepVisibilityMapForBattlePrediction fills visibleToAnyHuman. Their settlement sections match line for line. Each paints the settlement's Square with GeneralRules.SettlementTotalVisionDistance, then walks settlement.Facilities and paints radius 1 around every non-null ExtBuilding. Only the selection differs: Settlement.OfPlayer for the current player, or an Owner.IsHuman check for the any-human map. The two copies call different wrappers, SetFullyVisible and SetVisibleToAnyHuman, and that hides how identical they are.

SetFullyVisibleArea has the same kind of duplication at a smaller scale. It paints the centre row, the row above and the row below with three copies of one loop. Each copy walks iMin..iMax, skips columns outside 0..CurWidth-1 and sets bit i + row * CurWidth. Only the row variable changes between them.

I plan two small private helpers. The first takes a Settlement and the target BitArray and paints what that settlement reveals into it. Both routines then call it with their own bitmap: partlyVisibleMap in InitVisMapForPlayerTurn and visibleToAnyHuman in the battle-prediction routine. The selection stays where it is. The OfPlayer loop is unchanged, and the IsHuman check with its continue stays in front of the call. The second helper sets columns iMin..iMax of one row, with the same column bounds check, and SetFullyVisibleArea calls it for the centre, upper and lower rows.

Stack painting could also share code, but the two stack loops really differ. The battle-prediction loop checks IsHuman and also paints every hex of TurnPath, so merging it would need a flag and would read worse. I keep the existing wrappers for the stack lines. I also considered letting the row helper reject rows outside 0..CurHeight-1 itself. That would cover the centre row too, which today is written without any row check. If a caller ever passed a start row off the map, the current code would index outside the bitmap, and quietly skipping instead would be a behaviour change. So the row helper checks only columns, and the yUp >= 0 and yDown < CurHeight guards stay at the two call sites in the radius loop. The helper's summary says the row itself is unchecked.

Nothing visible to callers changes. GetVisibilityForHex and IsVisibleToAnyHuman read the same bits as before. HexAccessManager, NavalHelper and SettlementHelper read these results, and BattleManager and the controllers trigger the fills. None of them notices a difference. The order of the Set calls changes nothing either, because setting bits to true commutes.

Here are two worked examples. With start (5,4) and radius 2, and row 4 even, the centre row covers columns 3..7. In the first step, row 4 is even, so iMax drops to 6, and rows 3 and 5 get columns 3..6. In the second step, row 3 is odd, so iMin rises to 4, and rows 2 and 6 get columns 4..6. That is 5 + 4 + 4 + 3 + 3 = 19 hexes, the same before and after, since the helper runs the same column loop with the same bounds. With start (0,0) and radius 1 on a 10-wide map, the centre row covers -1..1, so bits 0 and 1 are set. Then row 0 is even, iMax becomes 0 and yUp becomes -1, so the upper row is skipped by the unchanged guard. The lower row 1 covers -1..0, which sets bit 10. Both versions set bits 0, 1 and 10.

The settlement helper needs only what the file already has: the Settlement type from the imported Settlements namespace, BitArray from System.Collections, and GeneralRules. The current code in both routines already guards against a null ExtBuilding, and the helper keeps that guard. The wrappers SetFullyVisible and SetVisibleToAnyHuman are private and still used by the stack loops, so they stay. The method summary of SetFullyVisibleArea still describes the painted shape correctly.

A test should fill both maps on a small map from the same settlement. It should use one settlement with an external building at a map corner and check that both bitmaps set exactly the same bits for a human owner. It should also check that the any-human map stays clear for a non-human owner. A second test should compare the bits painted by SetFullyVisibleArea for radius 0, 1 and 2 at a corner, an edge and the interior with the bit sets computed above, including the 19-hex case.

@@ -145,10 +145,7 @@
 
             foreach (var settlement in Settlement.Settlements) {
                 if (!settlement.Owner.IsHuman) continue;
-                SetVisibleToAnyHuman(settlement.Square, GeneralRules.SettlementTotalVisionDistance);
-                foreach (var fct in settlement.Facilities)
-                    if (fct.ExtBuilding != null)
-                        SetVisibleToAnyHuman(fct.ExtBuilding.Square, 1);
+                SetSettlementVisible(settlement, visibleToAnyHuman);
             }
         }
 
@@ -176,10 +173,7 @@
             }
 
             foreach (Settlement settlement in Settlement.OfPlayer(GameController.CurrentPlayer)) {
-                SetFullyVisible(settlement.Square, GeneralRules.SettlementTotalVisionDistance);
-                foreach (var fct in settlement.Facilities)
-                    if (fct.ExtBuilding != null)
-                        SetFullyVisible(fct.ExtBuilding.Square, 1);
+                SetSettlementVisible(settlement, partlyVisibleMap);
             }
         }
         
@@ -204,6 +198,18 @@
         
         private static void SetVisibleToAnyHuman(Terrain.SPos start, int radius) {
             SetFullyVisibleArea(start, radius, visibleToAnyHuman);
+        }
+        
+        /// <summary>
+        /// Paints what one settlement reveals into the given bitmap: its own vision around its
+        /// square plus radius 1 around each facility's external building. Both the current
+        /// player's map and the any-human map use this, so the two stay in step.
+        /// </summary>
+        private static void SetSettlementVisible(Settlement settlement, BitArray map) {
+            SetFullyVisibleArea(settlement.Square, GeneralRules.SettlementTotalVisionDistance, map);
+            foreach (var fct in settlement.Facilities)
+                if (fct.ExtBuilding != null)
+                    SetFullyVisibleArea(fct.ExtBuilding.Square, 1, map);
         }
         
         /// <summary>
@@ -217,9 +223,7 @@
             int iMin = start.X - radius, iMax = start.X + radius;
             int yUp = start.Y, yDown = start.Y;
 
-            for(int i = iMin; i <= iMax; ++i)
-                if (i >= 0 && i < Terrain.SMap.CurWidth)
-                    map.Set(i + yUp*Terrain.SMap.CurWidth, true);
+            SetRowVisible(map, yUp, iMin, iMax);
 
             // The rows above and below share one column span at each step, so the upper and lower
             // halves mirror each other.
@@ -228,15 +232,21 @@
                 --yUp;
                 ++yDown;
                 if (yUp >= 0)
-                    for (int i = iMin; i <= iMax; ++i)
-                        if (i >= 0 && i < Terrain.SMap.CurWidth)
-                            map.Set(i + yUp*Terrain.SMap.CurWidth, true);
-                if (yDown < Terrain.SMap.CurHeight) {
-                    for (int i = iMin; i <= iMax; ++i)
-                        if (i >= 0 && i < Terrain.SMap.CurWidth)
-                            map.Set(i + yDown*Terrain.SMap.CurWidth, true);
-                }
-            }
+                    SetRowVisible(map, yUp, iMin, iMax);
+                if (yDown < Terrain.SMap.CurHeight)
+                    SetRowVisible(map, yDown, iMin, iMax);
+            }
+        }
+        
+        /// <summary>
+        /// Sets columns iMin..iMax of one row, skipping columns off the map one by one. The row
+        /// itself is not checked here; callers keep the rows above and below the centre within
+        /// the map height.
+        /// </summary>
+        private static void SetRowVisible(BitArray map, int row, int iMin, int iMax) {
+            for (int i = iMin; i <= iMax; ++i)
+                if (i >= 0 && i < Terrain.SMap.CurWidth)
+                    map.Set(i + row*Terrain.SMap.CurWidth, true);
         }
     }
 }
